A planting row can be marked as given by density, yet its spacing always wins. Assigning the density of such a row leaves the spacing where it was, and the next density refresh replaces the assigned value with one computed from that old spacing. A changed placing method likewise alters the density the plant is specified by. For rows given by density, the density should hold: the spacing should follow it, both when it is assigned and when the row is refreshed. An explicit new spacing should still set the density, and rows given by spacing must behave as they do today.

The row holds two numbers that describe the same thing, a spacing and a density, and a marker, SpacingOrDensity, saying which of them the plant is given by. The marker chooses which number SpacingOrDensityText shows, but the arithmetic takes no notice of it. UpdateDensity goes one way only: it reads _spacing, applies the placing method and assigns Density. Nothing in it asks whether the density was the number somebody meant to fix.

That makes a density an input that does not last. The Density setter stores the value and announces it, and _spacing stays as it was. From then on the two numbers disagree, and the next call to UpdateDensity resolves the disagreement in favour of the spacing. Take a rectangular row with a spacing of 2 and a density of 0.25. Assigning 0.5 leaves the spacing at 2, and a refresh computes 1 / (2 * 2) and puts 0.25 back.

The placing method shows the same fault without anyone touching the density. Rectangular placing uses 1 over the spacing squared, every other method 1.16 over it. If the group goes from rectangular to another method and the row is refreshed, that row with a spacing of 2 moves from 0.25 to 0.29. For a row given by spacing that is right. For a row given by density the specified number has drifted, while the number that is merely derived has stayed put.

So I want the marker to decide the direction. On a row given by density, UpdateDensity should keep a density above zero and derive the spacing as the square root of the factor over the density. In the first example the spacing becomes the square root of 1 / 0.5, about 1.414, and the refresh leaves 0.5 alone. In the second the density stays 0.25 and the spacing moves to the square root of 1.16 / 0.25, about 2.154.

I put the decision inside UpdateDensity and do not ask callers to choose a different method. The group already calls UpdateDensity on its rows and formats SpacingText from Spacing and DensityText from Density, so it benefits without a change of its own, provided the texts are formatted after the refresh, which is probably so. The name becomes slightly narrow for what the method does, but renaming it would break that caller, so the summary explains both directions instead.

The factor now has to serve both the formula and its inverse. Writing 1 and 1.16 out a second time would invite the two to diverge, so a small helper returns the factor for the group's placing method and both calculations use it. For a row given by spacing the result is the same as before: 1 or 1.16 divided by the spacing squared.

An explicit spacing needs care. Somebody who assigns Spacing on a density row is stating a new spacing, and ignoring it in favour of the old density would be baffling. A stored spacing therefore always decides the density, on every row. Only when the new value counts as unchanged and the force flag is set does the setter call the ordinary refresh, which then goes in whichever direction the marker gives.

There is a trap in that setter. Spacing is announced before the density is recomputed, and a listener may call UpdateDensity from within that announcement. On a density row such a call would find the old density still in place and derive the old spacing from it, silently undoing the assignment. Swapping the order of the announcements would avoid it, but it would also change what listeners observe on ordinary rows. I prefer a private flag that is true while a spacing is being stored, so any refresh in that window takes the spacing as the source. Clearing it in a finally block matters, because a listener that throws would otherwise leave the row ignoring its density for good.

The Density setter calls the inverse after announcing the new density, but only on rows given by density. UpdateDensity also assigns through this setter, so at first sight the two could chase each other. They do not, because the inverse first checks whether the current spacing already yields the held density to within 0.000001, and returns if it does. A density just computed from the spacing passes that check at once.

I compare densities there and not spacings on purpose. At wide spacings a noticeable difference in spacing is a tiny difference in density. At a spacing of 100 with the 1.16 factor the density is only 0.000116, and moving to 100.2 changes it by less than 0.000001. Testing the spacing itself would pull a deliberately entered 100.2 back to 100 if the density had been treated as unchanged. Testing the density leaves it where it was put.

The derived spacing goes straight to the field and is announced under the Spacing name, without passing through the Spacing setter. That setter discards values that IsRoundTripStable reports as stable with a tolerance of 0.01, which suits text that has been formatted and parsed again but would swallow small legitimate corrections here. It would also start another density calculation that nobody needs. The group watches for Spacing, so it hears of the derived value the same way it hears of an assigned one.

Some states have no usable density. A missing or placeholder type still gets a density of zero, and the inverse leaves its spacing alone. A density of zero or less on a real type has no finite spacing, so I treat it as not yet given: the spacing stays, and the next refresh computes the density from the spacing as it does today. That also covers a row that is marked as given by density before any density has been set.

Changing the marker itself moves neither number. It only says which one holds from then on, so switching back and forth on a settled row is harmless. What does need checking is any code that loads rows: if it sets the marker and the density first and the spacing afterwards, the spacing wins, as an explicit spacing should. The default marker is SpacingMm, so rows that never touch it follow the same path as before.

Tests should pin the two examples: 0.5 assigned on a rectangular density row gives about 1.414 and survives a refresh, and a change from rectangular placing keeps 0.25 while the spacing becomes about 2.154. The same steps on a row given by spacing should still end at 0.25 and 0.29 with the spacing at 2. I would add a density row whose listener calls UpdateDensity on each Spacing announcement, to prove that a new spacing is not undone, and a placeholder row, which must end at zero density.

@@ -2,9 +2,11 @@
  * Holds one row of a planting group: a plant type with its ratio, percent share, spacing and
  * derived density, raising PropertyChanged so a bound view stays in step. Choosing a new real type
  * resets spacing from the group's placing method and clears the percent, while choosing a
- * placeholder zeroes the ratio, spacing and percent. Each stored spacing change, or any spacing
- * assignment while the force flag is set, recomputes Density from the spacing and the group's
- * placing method. Setting Density in turn derives DensityAccuracy as a power of ten. The row reads
+ * placeholder zeroes the ratio, spacing and percent. Each stored spacing change recomputes Density
+ * from the spacing and the group's placing method. A row given by density also works the other
+ * way: assigning its Density, or refreshing the row after the placing method changed, keeps the
+ * density and moves the spacing. Setting Density derives DensityAccuracy as a power of ten, and
+ * any spacing assignment while the force flag is set refreshes the row. The row reads
  * the group's placing method and grid size and the document's elements, but changes neither.
  */
 using PlantingFamilyManager.Main;
@@ -28,11 +30,16 @@
         private readonly EnvPlantingGroup _group;
         private Document _doc;
         /// <summary>
-        /// Force flag: while true, the Spacing setter recalculates density even when the new
+        /// Force flag: while true, the Spacing setter calls UpdateDensity even when the new
         /// spacing counts as unchanged. It is read and written through GetForceDensityUpdate and
         /// SetForceDensityUpdate.
         /// </summary>
         private bool _updateUI;
+        /// <summary>
+        /// True while the Spacing setter stores a new spacing. UpdateDensity then takes the
+        /// spacing as the source, even on a row given by density.
+        /// </summary>
+        private bool _spacingDecides;
         private EnvPlantingFamilySymbol _type;
         private int _ratioAmount;
         private double _ratioPercent;
@@ -201,14 +208,26 @@
 
                 if (!isNum)
                 {
-                    _spacing = value;
-                    OnPropertyChanged();
-                }
-
-                // Density follows each stored change; with the force flag set it is also
-                // recomputed for an unchanged spacing.
-                if (_updateUI || !isNum)
-                { UpdateDensity(); }
+                    // Density follows each stored change on every row. The flag also covers a
+                    // listener that calls UpdateDensity while the new spacing is announced; the
+                    // old density would otherwise bring the old spacing back.
+                    _spacingDecides = true;
+                    try
+                    {
+                        _spacing = value;
+                        OnPropertyChanged();
+                        UpdateDensity();
+                    }
+                    finally
+                    {
+                        _spacingDecides = false;
+                    }
+                }
+                else if (_updateUI)
+                {
+                    // With the force flag set, an unchanged spacing still refreshes the row.
+                    UpdateDensity();
+                }
             }
         }
         public string SpacingText
@@ -238,6 +257,12 @@
 
                 _density = value;
                 OnPropertyChanged();
+
+                // Does nothing for a density that was just computed from the current spacing.
+                if (IsGivenByDensity)
+                {
+                    UpdateSpacingFromDensity();
+                }
             }
         }
         public string DensityText
@@ -267,10 +292,12 @@
             _updateUI = value;
         }
         /// <summary>
-        /// Density is zero for a missing or placeholder type, or for a spacing of zero or less.
-        /// Rectangular placing uses one plant per spacing squared; every other method multiplies
-        /// that by 1.16, so a spacing of 2 gives 0.25 rectangular and 0.29 otherwise. The result
-        /// goes through the Density setter, which also updates DensityAccuracy.
+        /// Brings density and spacing back in step. Density is zero for a missing or placeholder
+        /// type. A row given by density keeps a density above zero and moves its spacing instead,
+        /// unless a new spacing is just being stored. Otherwise the density comes from the
+        /// spacing: zero for a spacing of zero or less, else the placing method's factor over the
+        /// spacing squared, so a spacing of 2 gives 0.25 rectangular and 0.29 otherwise. The
+        /// result goes through the Density setter, which also updates DensityAccuracy.
         /// </summary>
         public void UpdateDensity()
         {
@@ -278,6 +305,10 @@
             {
                 Density = 0;
             }
+            else if (IsGivenByDensity && !_spacingDecides && _density > 0)
+            {
+                UpdateSpacingFromDensity();
+            }
             else
             {
                 if (_spacing <= 0)
@@ -286,19 +317,39 @@
                 }
                 else
                 {
-                    var placingMethod = _group.PlacingMethod.RealName;
-                    double density;
-                    if (placingMethod == PlacingMethod.Rectangular)
-                    {
-                        density = 1 / (_spacing * _spacing);
-                    }
-                    else
-                    {
-                        density = 1.16 / (_spacing * _spacing);
-                    }
-                    Density = density;
-                }
-            }
+                    Density = GetDensityFactor() / (_spacing * _spacing);
+                }
+            }
+        }
+        /// <summary>
+        /// The inverse of the density formula: a density of 0.25 gives a spacing of 2 rectangular
+        /// and about 2.154 otherwise. A density of zero or less has no finite spacing and leaves
+        /// the spacing alone, as does a missing or placeholder type.
+        /// </summary>
+        private void UpdateSpacingFromDensity()
+        {
+            if (_type == null || _type.IsPlaceholder || !(_density > 0))
+            {
+                return;
+            }
+            double factor = GetDensityFactor();
+            // Compared as densities: at wide spacings a visible change of spacing is a tiny change
+            // of density, and a spacing that already gives this density must not be moved.
+            if (_spacing > 0 && Math.Abs(factor / (_spacing * _spacing) - _density) < 0.000001)
+            {
+                return;
+            }
+            // Written to the field because the Spacing setter would drop small corrections and
+            // compute the density again.
+            _spacing = Math.Sqrt(factor / _density);
+            OnPropertyChanged(nameof(Spacing));
+        }
+        /// <summary>
+        /// Plants per spacing squared: 1 for rectangular placing, 1.16 for every other method.
+        /// </summary>
+        private double GetDensityFactor()
+        {
+            return _group.PlacingMethod.RealName == PlacingMethod.Rectangular ? 1 : 1.16;
         }
         /// <summary>The row's share as the whole percent the screen shows.</summary>
         public int Percent => (int)EditablePercent;
@@ -334,8 +385,13 @@
             }
         }
 
-        /// <summary>Which value the row gives its plant by: a SpaceOrDensity, as its number.</summary>
+        /// <summary>
+        /// Which value the row gives its plant by: a SpaceOrDensity, as its number. Changing it
+        /// moves neither value; it decides which one UpdateDensity keeps from then on.
+        /// </summary>
         public int SpacingOrDensity { get; set; } = (int)SpaceOrDensity.SpacingMm;
+
+        private bool IsGivenByDensity => SpacingOrDensity == (int)SpaceOrDensity.DensityPerHa;
 
         /// <summary>The row's value of that kind (spacing or density), as the number the parameter texts are formatted from.</summary>
         public string SpacingOrDensityText => (SpacingOrDensity == (int)SpaceOrDensity.DensityPerHa ? Density : Spacing).ToString();
